When someone edits a net send address, the dialog puts the current address straight into the text box, and the first keystroke loses it. After a typing mistake or a failed check on OK, the only ways back are remembering the old address or cancelling and starting again. The dialog should keep showing the address it was opened with and let the user return to it in one step. That step should be available only when the text differs and no check is running. Show nothing extra when the address started empty. The dialog may grow taller, and callers must keep reading the result as today.

The dialog has a single place where the address lives: the text box. The constructor assigns `address.Address` to the `Address` property, the private setter writes that into `addressTextBox.Text`, and the getter reads the same text back. From that moment no other copy of the starting value exists inside the dialog. As soon as the user types, the old address is gone from view and from the form's own state.

That matters most on the path through OK. The click handler runs `vs.Validate()` and, when it returns false, sets `e.OkToClose` to false so the form stays open. The user is then looking at rejected text, with no reminder of what was there before. The form offers nothing to recover with; Cancel and a fresh start is the dependable way out.

Take a concrete case. The dialog opens with `PC-12` and the user changes it to `PC 21x`. Under the present lines the text box holds `PC 21x` and nothing else on the form mentions `PC-12`. Under the new lines `PC-12` stays readable beneath the text box, the link next to it becomes active, and one click makes the text box hold `PC-12` again, at which point the link goes inactive.

The cause is simply that the starting value is never remembered, so the first thing needed is a field for it. I fill `originalAddress` by reading the `Address` property back just after the constructor has assigned it, instead of copying from the incoming object. A text box turns a null text into an empty string, so the remembered value should never be null, and later comparisons are made against exactly what the text box showed at the start.

I consider relying on the text box's own undo, since the standard control offers it. It is a poor fit: it is hidden behind a context menu or a shortcut, it does not show the user what will come back, and a standard edit control takes back only the latest edit instead of returning to the opening state. Showing the address and offering a named action answers both halves of the need, seeing the old value and getting it back.

Another option is a third button in the row with OK and Cancel. That row belongs to the base form, which the dialog only steers through things like `OKButtonEnabled` and `CancelButtonEnabled`. Extending it for one dialog would reach into shared code. A `LinkLabel` placed with the dialog's own controls keeps the whole feature here, and it reads as a secondary action, which is what it is.

The link is enabled only when the current text differs from the remembered one. I use a plain, case-sensitive string comparison. If someone changes `PC-12` to `pc-12`, the text really is different from what was there, and restoring should bring back the exact original spelling, so the link should be active. Treating the two as equal would need an opinion on how machine names compare, and this dialog has no reason to hold one.

To keep that state current I listen to `TextChanged` on the text box and start listening at the end of the constructor. Filling in the address is therefore not mistaken for an edit, and the handler never runs before the original is known. The restore action writes through the same private setter, so the same event fires and disables the link without a special case. It moves the focus to the text box first, because restoring disables the link and a disabled control is a bad place for the focus to sit.

The present handler disables both buttons while validation runs, so that neither is pressed a second time. The link needs the same treatment, because swapping the text in the middle of a check would mean validating one value and handing over another. Disabling it once is not quite enough: if the text box still accepts typing during the check, a keystroke would raise `TextChanged` and turn the link back on. A small `validating` flag, consulted wherever the link state is worked out, closes that gap. Once the check ends the flag is cleared and the state is recomputed, so after a failed check the link is active exactly when there is something to go back to.

An empty starting address needs its own answer. With an empty string, a caption followed by nothing looks like a fault, and a link that only clears the box is of little use. In that case I hide the caption, the value and the link. The form keeps its new height, which leaves a little blank space; resizing at run time would need knowledge of how the base form arranges its banner and buttons, and that is not worth it for this case.

Two details concern how the value is displayed. A label normally treats an ampersand as a mnemonic marker, so an address containing one would be shown wrongly; switching `UseMnemonic` off shows it literally. An address wider than the 250 pixels available would be cut without warning, so `AutoEllipsis` marks the truncation. Neither affects the remembered value, so restoring always brings back the full text.

The layout needs room. I put the original address at height 104 and the link at 124, and raise the client height from 153 to 194, which leaves 57 pixels below the link for the button row. The base form's buttons probably follow the bottom edge, but that has to be checked by opening the dialog. The new controls also get the same `SetChildIndex` call as the existing ones, so that nothing from the base form covers them.

The two new fixed texts follow the localization pattern already in place: a static string with an attribute naming the control and its `Text` property, and a default equal to the text set on the control. Existing translations will not contain these entries, and the lookup probably falls back to the default then, which should be confirmed. The comment on the setter also has to change, since it says that only the constructor fills in the value, and the restore action now does so too.

For the caller the contract is the same: it passes itself to the constructor and builds a `NetSendAddress` from `popup.Address` afterwards, and that property still returns whatever the text box holds. A test should open the dialog with `PC-12` and find the link disabled, change the text and find it enabled, then restore and read `PC-12` from `Address` with the link disabled again. It should also open with an empty address and check that no original is offered, and fail a check on OK to confirm that the link comes back.

@@ -19,6 +19,12 @@
 	{
 		private TextBoxWithValidator addressTextBox;
 		private Label addressLabel;
+		private Label originalAddressLabel;
+		private Label originalAddressValueLabel;
+		private LinkLabel restoreLink;
+		// The address the dialog was opened with, kept so that the user can go back to it.
+		private string originalAddress = String.Empty;
+		private bool validating = false;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -30,6 +36,10 @@
 		protected static string lsAddressTextBoxValidatorFieldDescription = "Address";
 		[WelmeVio.Globalization.TargetedLocalizedSettingAttribute(new String[]{"addressLabel", "Text"})]
 		protected static string lsAddressLabelText = "Address:";
+		[WelmeVio.Globalization.TargetedLocalizedSettingAttribute(new String[]{"originalAddressLabel", "Text"})]
+		protected static string lsOriginalAddressLabelText = "Original:";
+		[WelmeVio.Globalization.TargetedLocalizedSettingAttribute(new String[]{"restoreLink", "Text"})]
+		protected static string lsRestoreLinkText = "Restore original address";
 		[WelmeVio.Globalization.TargetedLocalizedSettingAttribute(new String[]{"Description"})]
 		protected static string lsDescription = "Edit your net send address";
 		[WelmeVio.Globalization.TargetedLocalizedSettingAttribute(new String[]{"Text"})]
@@ -54,14 +64,17 @@
 		{
 			// This runs after this(), so the text box already exists when the value is assigned.
 			this.Address = address.Address;
+			this.ShowOriginalAddress();
+			// Listening starts only now, so filling in the address does not count as an edit.
+			this.addressTextBox.TextChanged += new EventHandler(this.addressTextBox_TextChanged);
 		}
 
 		//*** Properties ***
 		public string Address
 		{
 			get {return this.addressTextBox.Text;}
-			// The setter is private, so only the constructor fills in the value, and callers see
-			// what the user typed.
+			// The setter is private, so only the constructor and the restore link fill in the
+			// value, and callers see what the text box holds.
 			private set {this.addressTextBox.Text = value;}
 		}
 
@@ -89,6 +102,9 @@
 		{
 			this.addressTextBox = new WelmeVio.BA.Windows.Forms.TextBoxWithValidator();
 			this.addressLabel = new System.Windows.Forms.Label();
+			this.originalAddressLabel = new System.Windows.Forms.Label();
+			this.originalAddressValueLabel = new System.Windows.Forms.Label();
+			this.restoreLink = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// addressTextBox
@@ -112,10 +128,46 @@
 			this.addressLabel.TabIndex = 2009;
 			this.addressLabel.Text = "Address:";
 			// 
+			// originalAddressLabel
+			// 
+			this.originalAddressLabel.AutoSize = true;
+			this.originalAddressLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.originalAddressLabel.ForeColor = System.Drawing.Color.DarkBlue;
+			this.originalAddressLabel.Location = new System.Drawing.Point(20, 104);
+			this.originalAddressLabel.Name = "originalAddressLabel";
+			this.originalAddressLabel.Size = new System.Drawing.Size(50, 13);
+			this.originalAddressLabel.TabIndex = 2010;
+			this.originalAddressLabel.Text = "Original:";
+			// 
+			// originalAddressValueLabel
+			// 
+			this.originalAddressValueLabel.AutoEllipsis = true;
+			this.originalAddressValueLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.originalAddressValueLabel.Location = new System.Drawing.Point(80, 104);
+			this.originalAddressValueLabel.Name = "originalAddressValueLabel";
+			this.originalAddressValueLabel.Size = new System.Drawing.Size(250, 13);
+			this.originalAddressValueLabel.TabIndex = 2011;
+			this.originalAddressValueLabel.UseMnemonic = false;
+			// 
+			// restoreLink
+			// 
+			this.restoreLink.AutoSize = true;
+			this.restoreLink.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.restoreLink.Location = new System.Drawing.Point(80, 124);
+			this.restoreLink.Name = "restoreLink";
+			this.restoreLink.Size = new System.Drawing.Size(127, 13);
+			this.restoreLink.TabIndex = 2008;
+			this.restoreLink.TabStop = true;
+			this.restoreLink.Text = "Restore original address";
+			this.restoreLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.restoreLink_LinkClicked);
+			// 
 			// EditNetSendPopup
 			// 
 			this.ButtonSelection = WelmeVio.Windows.Forms.Components.BannerFormType.OkCancel;
-			this.ClientSize = new System.Drawing.Size(344, 153);
+			this.ClientSize = new System.Drawing.Size(344, 194);
+			this.Controls.Add(this.restoreLink);
+			this.Controls.Add(this.originalAddressValueLabel);
+			this.Controls.Add(this.originalAddressLabel);
 			this.Controls.Add(this.addressTextBox);
 			this.Controls.Add(this.addressLabel);
 			this.Description = "Edit your net send address";
@@ -124,6 +176,9 @@
 			this.Text = "PrineRex - Net send";
 			this.Title = "Edit address";
 			this.OnButtonClicked += new WelmeVio.Windows.Forms.Components.BannerForm.BannerForm.ButtonClickedEventHandler(this.EditNetSendPopup_OnButtonClicked);
+			this.Controls.SetChildIndex(this.restoreLink, 0);
+			this.Controls.SetChildIndex(this.originalAddressValueLabel, 0);
+			this.Controls.SetChildIndex(this.originalAddressLabel, 0);
 			this.Controls.SetChildIndex(this.addressLabel, 0);
 			this.Controls.SetChildIndex(this.addressTextBox, 0);
 			this.ResumeLayout(false);
@@ -133,9 +188,12 @@
 		private void EditNetSendPopup_OnButtonClicked(object sender, ref WelmeVio.Windows.Forms.Components.BannerFormEventArgs e) {
 			if(e.buttonClicked == WelmeVio.Windows.Forms.Components.BannerFormType.Ok) {
 				// Both buttons are disabled while validation runs, so neither can be pressed again
-				// meanwhile.
+				// meanwhile. The restore link is held back too, so it cannot swap the text that is
+				// being checked.
 				this.OKButtonEnabled = false;
 				this.CancelButtonEnabled = false;
+				this.validating = true;
+				this.UpdateRestoreLink();
 				WelmeVio.Windows.Forms.Validation.ValidateShell vs = new WelmeVio.Windows.Forms.Validation.ValidateShell(this.addressTextBox, this);
 				if(!vs.Validate()) {
 					// The event args are passed by ref, so setting OkToClose to false reaches the
@@ -145,7 +203,43 @@
 				// The buttons are turned back on whether or not validation passed.
 				this.OKButtonEnabled = true;
 				this.CancelButtonEnabled = true;
+				this.validating = false;
+				this.UpdateRestoreLink();
 			}
+		}
+
+		/// <summary>
+		/// Remembers the address the dialog was opened with and shows it below the text box.
+		/// </summary>
+		private void ShowOriginalAddress()
+		{
+			// Read back from the text box, which holds an empty string where the address was null.
+			this.originalAddress = this.Address;
+			this.originalAddressValueLabel.Text = this.originalAddress;
+
+			// An address that starts out empty leaves nothing to show or to restore.
+			bool hasOriginal = this.originalAddress.Length > 0;
+			this.originalAddressLabel.Visible = hasOriginal;
+			this.originalAddressValueLabel.Visible = hasOriginal;
+			this.restoreLink.Visible = hasOriginal;
+			this.UpdateRestoreLink();
+		}
+
+		private void UpdateRestoreLink()
+		{
+			this.restoreLink.Enabled = !this.validating && this.Address != this.originalAddress;
+		}
+
+		private void addressTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateRestoreLink();
+		}
+
+		private void restoreLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The focus moves first, because restoring the text disables the link.
+			this.addressTextBox.Focus();
+			this.Address = this.originalAddress;
 		}
 	}
 }
